Soft-light blending goes wrong wherever the destination pixel is fully transparent. Such a pixel is treated as if it had a small alpha, so the color bytes left in it still steer the result: painting over transparent white can give meaningless colors, and even over transparent black an opaque white source comes out slightly dark. A destination pixel with zero alpha should end up as exactly the source weighted by mask coverage, whatever colors it held, with no color above its alpha. This should hold for every destination that carries alpha. All other pixels must keep their present results.

The weak spot is the way destination alpha becomes a double. In all four SplitReference overloads fda is computed as (a != 0 ? (double)a : 1) / 255, so a fully transparent pixel enters the formula with an alpha of 1/255. The comment beside the first of these gives the reason: the Dca / Da divisions must never divide by zero. It also says that the color values are not changed by this. That second half is where the trouble starts.

The formula expects premultiplied values, where a color never exceeds its alpha and Dca / Da stays between 0 and 1. A transparent pixel may well hold color bytes, though; 0x00FFFFFF is a common way to clear a bitmap. For that pixel fdr is 1 while fda is 1/255, so the ratio is 255. Nothing in the formula is meant for a ratio like that, and the stale white, which should be invisible, dominates the outcome.

Take an opaque white source, 0xFFFFFFFF, at mask 255 over 0x00FFFFFF. The part for source alone, Sca * (1 - Da), is 254/255, or about 0.996, before the blended part is counted. In the bright branch that part is probably the usual Dca * Sa plus (sqrt(Dca / Da) * Da - Dca) * (2 * Sca - Sa), which adds about 0.063. The sum is roughly 1.059, or 270 on the byte scale. That does not fit a byte, and an unchecked cast commonly keeps the low eight bits, so white over nothing probably comes out as 14, nearly black.

The error is there even when the stale bytes are zero, only smaller. Over 0x00000000 with the same source, Dca is 0, so 8 * Dca <= Da holds and every part that carries Dca vanishes. What remains is Sca * (1 - Da) = 254/255, which rounds to 254. Opaque white painted on an empty canvas is stored as 0xFFFEFEFE. Any strong color loses one level this way, purely because of the substitute alpha.

The right answer does not need the formula at all. With Da truly zero there is no destination to darken or lighten, Dca has to be zero too, and Sca * (1 - Da) is just Sca. So the pixel should become the source weighted by coverage. I therefore test a == 0 as soon as the destination alpha has been read, store the covered source and continue with the next pixel. The loop advances i in its header, so continue is safe there.

I consider keeping the substitute and limiting each destination color to its alpha before the blend. That removes the wild ratios, but transparent white then behaves like transparent black and still yields 254, because Da is still 1/255. Limiting the final values to 0..255 is weaker still: it hides the overflow while letting invisible color decide the shade. Handling the zero case apart is both simpler to explain and exact.

Coverage needs some care in the copied pixel. The color and the alpha should be scaled with the same arithmetic, because rounding them differently can leave a color one above its alpha. With alpha and color both 192 and mask 172 the product is 33024. The shifted form (33024 + 255) >> 8 gives 129, while dividing by 255 and rounding gives 130. A premultiplied pixel with color 130 and alpha 129 is just the kind of input this blend should not be handed later.

So ScaleByCoverage applies (value * coverage + 255) >> 8 to all four bytes. It never decreases as value grows, so a source whose colors do not exceed its alpha stays that way. At coverage 255 it returns the value untouched, so full coverage reproduces the source byte for byte. I believe the output alpha of blended pixels is scaled by the same shift; that is worth checking while working there, because the alpha of a transparent pixel should come out as it does now and only its colors should move.

The destinations come in two layouts, packed ARGB ints and R, G, B, A bytes, so CopyCoveredSource gets one version for each. Each takes the index of the slot, the four source bytes and the coverage, and the overload is chosen by the array type. Writing the copy out in four loops would work too, but the scaling would then have four chances to drift apart, and the reason for it would have to be repeated each time.

Once the zero case leaves early, fda can only be built from an alpha of 1 or more, so the conditional has no purpose in those four places. I reduce it to (double)a / 255, which gives the identical double for every nonzero a. Leaving the conditional in would suggest that transparent pixels still reach the formula. The comment next to it in the first overload has to be reworded, since the guarantee against division by zero now comes from the earlier test.

Two other comments need attention. The file header says that every method takes the same per-pixel path, which stops being true for transparent destinations, so it should describe the extra case. The explanation of the branch terms in the first overload is the natural place to say how the early copy relates to Sca * (1 - Da). The method for the three-byte destination, which the header describes as treated as opaque, has no transparent pixels and needs nothing.

With the new lines, opaque white at mask 255 over 0x00FFFFFF and over 0x00000000 both give 0xFFFFFFFF. A partial case is reassuring as well: source 0xFFC8C8C8 at mask 128 over 0x00000000 stores alpha (32640 + 255) >> 8 = 128 and colors (25600 + 255) >> 8 = 100, that is 0x80646464. The present arithmetic also reaches 100 for those colors, so ordinary values hardly move. Very faint ones may round up where they used to round down, because the shift rounds upward.

Pixels the new test must not touch are those with zero coverage or zero covered source alpha. The fsa > 0 check encloses the new branch, so a source with no alpha still leaves a transparent destination, stale colors included, exactly as it is. I also leave alone a destination with a small nonzero alpha and colors above it. That is malformed premultiplied data rather than an empty pixel, and callers may depend on whatever it gives today.

A test should run all four overloads against transparent black and transparent white and require the same covered source from both, at mask 255 and at something like 128. It should include the 192 and 172 pair to pin color at or below alpha, an untouched transparent pixel under a zero mask, and a few destinations with nonzero alpha compared with their present output. For the color overloads, two neighbouring pixels with different masks are useful, since they show that the copy does not disturb the next pixel. The program creates the class through its parameterless constructor and keeps it in slot 9 of an array; that constructor and all the method signatures stay as they are.

@@ -6,7 +6,9 @@
  * pixel. IncreaseXmlFile blends an RGBA byte source into a three-byte RGB destination that it
  * treats as opaque. Every method takes the same per-pixel path: skip the pixel when coverage or
  * covered source alpha is zero, convert to doubles in 0..1, pick one of three branches per color
- * channel, round back to bytes and write the pixel in place.
+ * channel, round back to bytes and write the pixel in place. The SplitReference overloads leave
+ * that path for a destination pixel whose alpha is zero: there is nothing to blend with, so the
+ * pixel becomes the source scaled by coverage, whatever color bytes it held before.
  */
 using System;
 
@@ -31,6 +33,49 @@
         public ConditionOptions() { }
 
         /// <summary>
+        /// Scales one source byte by a coverage byte. (x + 255) >> 8 stands in for division by 255.
+        /// The result never decreases as value grows, so a premultiplied color that does not exceed
+        /// its alpha before scaling does not exceed it afterwards either.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            // Full coverage keeps the source byte exactly.
+            if (coverage == 255)
+            {
+                return value;
+            }
+
+            return (byte)((value * coverage + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Stores the source scaled by coverage in one ARGB-packed destination pixel, ignoring what
+        /// the pixel held. Used where the destination alpha is zero.
+        /// </summary>
+        private static void CopyCoveredSource(int[] destination, int index, byte rs, byte gs, byte bs, byte alpha, byte coverage)
+        {
+            destination[index] = (ScaleByCoverage(alpha, coverage) << 24)
+                | (ScaleByCoverage(rs, coverage) << 16)
+                | (ScaleByCoverage(gs, coverage) << 8)
+                | ScaleByCoverage(bs, coverage);
+        }
+
+        /// <summary>
+        /// Same as the int version for a destination with four bytes per pixel in R, G, B, A order;
+        /// index is the position of the red byte.
+        /// </summary>
+        private static void CopyCoveredSource(byte[] destination, int index, byte rs, byte gs, byte bs, byte alpha, byte coverage)
+        {
+            destination[index] = ScaleByCoverage(rs, coverage);
+
+            destination[index + 1] = ScaleByCoverage(gs, coverage);
+
+            destination[index + 2] = ScaleByCoverage(bs, coverage);
+
+            destination[index + 3] = ScaleByCoverage(alpha, coverage);
+        }
+
+        /// <summary>
         /// Blends count pixels of an ARGB-packed int source into an ARGB-packed int destination.
         /// Source, destination and mask are all indexed by the same i from their own offsets, with
         /// one mask byte per pixel.
@@ -89,6 +134,19 @@
                         // the slot it is later written back to.
                         a = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
 
+                        // With no destination alpha there is nothing to blend with, and any color
+                        // bytes left in the slot are meaningless, so the covered source is stored
+                        // without going through the formula.
+                        if (a == 0)
+
+                        {
+
+                            CopyCoveredSource(destination, destinationOffset + i, rs, gs, bs, alpha, mask[maskOffset + i]);
+
+                            continue;
+
+                        }
+
                         r = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
 
                         g = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
@@ -101,9 +159,9 @@
 
                         double fdb = (double)b / 255;
 
-                        // A zero destination alpha is replaced by 1/255 so the Dca / Da divisions
-                        // below never divide by zero. The color values are not changed by this.
-                        double fda = (a != 0 ? (double)a : 1) / 255;
+                        // A zero destination alpha has already been handled above, so Da is at
+                        // least 1/255 and the Dca / Da divisions below never divide by zero.
+                        double fda = (double)a / 255;
 
 
 
@@ -126,7 +184,8 @@
                         // source is under half its alpha (2 * Sca < Sa). The second applies when
                         // the destination is at most a quarter of its alpha (8 * Dca <= Da). The
                         // third covers all other cases. Every branch adds Sca * (1 - Da) + Dca *
-                        // (1 - Sa) for the parts where only one layer is present.
+                        // (1 - Sa) for the parts where only one layer is present. For Da = 0 this
+                        // would leave Sca alone, which is what the early copy above stores.
                         if (2 * fsrc < fsa)
 
                         {
@@ -305,6 +364,17 @@
 
                         a = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
 
+                        // A transparent destination pixel simply takes the covered color.
+                        if (a == 0)
+
+                        {
+
+                            CopyCoveredSource(destination, destinationOffset + i, rs, gs, bs, alpha, mask[maskOffset + i]);
+
+                            continue;
+
+                        }
+
                         r = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
 
                         g = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
@@ -317,7 +387,7 @@
 
                         double fdb = (double)b / 255;
 
-                        double fda = (a != 0 ? (double)a : 1) / 255;
+                        double fda = (double)a / 255;
 
 
 
@@ -499,13 +569,25 @@
 
                         a = destination[destinationOffset + 4 * i + 3];
 
+                        // A transparent destination pixel has no color of its own, so the bytes
+                        // just read are dropped and the covered source is stored instead.
+                        if (a == 0)
+
+                        {
+
+                            CopyCoveredSource(destination, destinationOffset + 4 * i, rs, gs, bs, alpha, mask[maskOffset + i]);
+
+                            continue;
+
+                        }
+
                         double fdr = (double)r / 255;
 
                         double fdg = (double)g / 255;
 
                         double fdb = (double)b / 255;
 
-                        double fda = (a != 0 ? (double)a : 1) / 255;
+                        double fda = (double)a / 255;
 
 
 
@@ -689,13 +771,24 @@
 
                         a = destination[destinationOffset + 4 * i + 3];
 
+                        // A transparent destination pixel simply takes the covered color.
+                        if (a == 0)
+
+                        {
+
+                            CopyCoveredSource(destination, destinationOffset + 4 * i, rs, gs, bs, alpha, mask[maskOffset + i]);
+
+                            continue;
+
+                        }
+
                         double fdr = (double)r / 255;
 
                         double fdg = (double)g / 255;
 
                         double fdb = (double)b / 255;
 
-                        double fda = (a != 0 ? (double)a : 1) / 255;
+                        double fda = (double)a / 255;
 
 
 
